Curve states can only be switched through a separate method for each target. Code that holds the wanted target as a CurveStatus value has to write its own mapping from status to method, and every such mapping can drift from the states themselves. Let callers ask a curve state to switch to the state a given status stands for, with the current state still deciding what the container ends up with. A status that has no switch, including Undefined, should be rejected with an argument-out-of-range error and leave the container untouched. Existing switch calls must behave as they do today.

Each state here answers two kinds of question. It says what it is, through the CurveStatus property, and it decides what happens next, through switch methods such as SwitchToMoving, which takes the container and puts a shared state instance into it. The two halves do not meet. A status can be read from a state, but nothing accepts a status and turns it back into a request to move.

That gap matters because status is the vocabulary the rest of the program already uses. StepCurve and Tappet both test CurveState.CurveStatus against values such as CurveStatus.None and CurveStatus.BeingDrawn. Any code that keeps a target as one of these values, for instance to put a curve back in an earlier condition, must build its own chain of comparisons and choose a method by hand. That chain belongs with the states, because only they know which status each of them carries.

The shape I settle on is one public, non-virtual method, SwitchTo, taking the container and the wanted status. It compares the status with the CurveStatus of the shared instances and calls the matching switch method on the current state. The container comes first so that the call reads like the existing methods with one argument more. No concrete state has to change, since the new method only calls members they must already override.

The tempting shortcut is to look up the shared instance for a status and assign it straight to the container. I reject that, because it bypasses the pattern: the header says each concrete state decides which instance goes into the container, so a state may answer a request with something other than the literal target, or with nothing at all. Going through SwitchToSelected and its siblings keeps that decision where it is. The remarks on the method say so, so that nobody reads it as a forced assignment.

For the comparisons I use NoneInstance.CurveStatus, SelectedInstance.CurveStatus and so on instead of literal enum members. The states assign their own status in their constructors, so reading it back from them means there is no second copy of the pairing to keep in step. If a state is ever given a different status, the lookup follows without being touched.

That choice does rest on one condition: the shared states must carry distinct statuses. If two of them had the same value, the earlier comparison would win and the later state could never be reached by status. The header already describes CurveStatus as identifying a state, so this is probably true today, but the constructors of the concrete states still have to be checked. I put the requirement beside the protected setter, which is where someone writing a new state will meet it.

Undefined needs its own treatment. The base constructor assigns it to every state before the derived constructor runs, so a derived class that forgets to set a status keeps it. Without a guard, a request for Undefined could then match such a state by accident and move a curve somewhere nobody asked for. I test for Undefined first and throw ArgumentOutOfRangeException, and I extend the constructor comment to mention this consequence.

Other statuses can also lack a switch. CreatingInstance exists as a shared state, and it is what CurveSegment and GraphicalObject start with, but SwitchTo has no branch for it, because a curve enters that state at the beginning and is not sent back to it. Loaded and Nozzle are further status values that may well belong to no shared state. All of these fall to the last branch and throw the same exception type. I prefer that to quietly doing nothing: a state may legitimately ignore a request, and a caller should be able to tell that apart from a request that makes no sense. Both exceptions are raised before any switch method is called, so the container is left as it was.

Some examples make this concrete. Today a caller holding CurveStatus.None has to recognise the value and call SwitchToNone itself. With the new method it passes the container and CurveStatus.None; if that is the status NoneInstance carries, as its name suggests, the first comparison matches and SwitchToNone runs on the current state with the same container. Passing CurveStatus.Undefined throws at the first guard, with the parameter name "status" and the offending value attached. Passing CurveStatus.BeingDrawn, which is probably the creating state's status, matches none of the five comparisons and throws from the last branch.

A null container gets no special check. It is handed on to the chosen switch method, so it meets whatever that method does with null, exactly as in a direct call. Static initialisation is no concern either: the method is an instance method, and by the time a caller has a state to call it on in ordinary use, the shared instances exist. The exception type needs the System namespace, so that import comes along. The abstract methods keep their signatures, so existing overrides and direct callers are unaffected.

Tests should pin down three things. For each of the five reachable states, calling SwitchTo with that instance's CurveStatus must leave a container in the same state as the direct method does, starting from every shared state; this catches a crossed branch. The statuses of the shared instances must be pairwise distinct and none may be Undefined, which protects the condition the lookup rests on. Finally, Undefined and the creating state's status must each throw ArgumentOutOfRangeException and leave the container's state as it was.

@@ -1,9 +1,11 @@
 /*
  * Forms the base of a state pattern for curves. Each concrete state decides, in each switch
  * method, which shared state instance to put into the IStateContainer passed in, and it exposes a
- * CurveStatus that identifies it. One instance of each state is created once, in static fields,
+ * CurveStatus that identifies it. SwitchTo picks the switch method from such a status, for callers
+ * that hold the target as a value. One instance of each state is created once, in static fields,
  * and every container reuses it, so a state carries no data for a single curve beyond its status.
  */
+using System;
 using Lanrovel.Motion.Gui.GraphControl.Contracts;
 
 namespace Lanrovel.Motion.Gui.GraphControl.Implementation.CurveState
@@ -27,7 +29,8 @@
         protected CurveState()
         {
             // This is the default for any state; a derived constructor, such as the one in
-            // CreatingState, assigns its own status after this one runs.
+            // CreatingState, assigns its own status after this one runs. SwitchTo refuses Undefined,
+            // so a state that keeps this default cannot be requested by its status.
             CurveStatus = CurveStatus.Undefined;
         }
 
@@ -37,6 +40,10 @@
 
         #region Public
 
+        /// <summary>
+        /// Status that identifies this state. The status of a shared state that has a switch method
+        /// can be passed to SwitchTo to request that state.
+        /// </summary>
         public CurveStatus CurveStatus
         {
             get
@@ -45,6 +52,7 @@
             }
 
             // Only derived classes can set this, and they normally do it in their constructor.
+            // Each shared state needs a status of its own, because SwitchTo finds the target by it.
             protected set
             {
                 _status = value;
@@ -90,6 +98,55 @@
 
         #endregion
 
+        #region Public
+
+        /// <summary>
+        /// Switch to the state that a status stands for
+        /// </summary>
+        /// <remarks>
+        /// This only selects the switch method. The current state still decides, in that method,
+        /// which state the container receives, exactly as if the method were called directly.
+        /// </remarks>
+        /// <param name="stateContainer">State container</param>
+        /// <param name="status">Status of the requested state</param>
+        /// <exception cref="ArgumentOutOfRangeException">No switch method exists for the status</exception>
+        public void SwitchTo(IStateContainer stateContainer, CurveStatus status)
+        {
+            // A state that never assigned its status would match here by accident.
+            if (status == CurveStatus.Undefined)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "An undefined status cannot be requested.");
+            }
+
+            if (status == NoneInstance.CurveStatus)
+            {
+                SwitchToNone(stateContainer);
+            }
+            else if (status == SelectedInstance.CurveStatus)
+            {
+                SwitchToSelected(stateContainer);
+            }
+            else if (status == EditingInstance.CurveStatus)
+            {
+                SwitchToEditing(stateContainer);
+            }
+            else if (status == StaticInstance.CurveStatus)
+            {
+                SwitchToStatic(stateContainer);
+            }
+            else if (status == MovingInstance.CurveStatus)
+            {
+                SwitchToMoving(stateContainer);
+            }
+            else
+            {
+                // The creating state ends up here too: a curve starts in it and is never sent back.
+                throw new ArgumentOutOfRangeException("status", status, "No state can be switched to by this status.");
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Static fields
@@ -97,7 +154,9 @@
         /// <summary>
         /// These shared instances are what the switch methods hand to containers. They are created
         /// once, in the order listed, when the CurveState type is initialised, and they keep no
-        /// container reference, so one object serves every curve.
+        /// container reference, so one object serves every curve. SwitchTo compares a requested
+        /// status with the status of these instances, so a new state with a switch method needs a
+        /// branch there as well.
         /// </summary>
         internal static NoneState NoneInstance = new NoneState();
         internal static CreatingState CreatingInstance = new CreatingState();
